The helper tests only check the happy path of the runtime helper: one instance with its components, handlers counting frames, a single coroutine stepping, and duplicate helpers being refused. Several lifecycle behaviours the tests already rely on are never checked: a destroyed helper is rebuilt on next access, destroying it stops its handlers and coroutines, a second registration replaces the first, and coroutines run side by side. Turning down a duplicate should also leave the original singleton and runner in place. Each of these should be pinned by a test so a regression in the helper shows up here.

The constructor of the test class quietly depends on two things about the helper. It destroys `TestRunnerHelper.Instance.gameObject` and expects every test to get a fresh, working helper from `TestRunnerHelper.Instance` afterwards. Its comment also says that destroying the object takes the helper and its components off the live list, so an earlier test's handlers and coroutines never run. Both claims carry the isolation of the whole class, yet no test checks either of them. If the stub or the helper stopped rebuilding itself, or kept ticking a destroyed runner, the other tests would fail in confusing ways or pass by accident.

The first gap is the rebuild itself. I want a test that takes the current instance, destroys its object, and reads `Instance` again. The old reference should compare equal to null, since the duplicate test already relies on a destroyed component doing that. The new one should be a different object, and `CoroutineRunner.Instance` should follow the new helper's runner. The coroutine test already asserts `CoroutineRunner.Instance` is the helper's runner right after the constructor's destroy, so the rebuilt runner probably becomes the static instance. Checking it straight after a destroy inside the same test makes that explicit.

The second gap is the claim in the constructor's comment. I plan a test that registers counting handlers and starts an endless coroutine, runs one frame, destroys the helper's object, and then runs two more frames. One frame before the destroy gives one fixed update, one update and one coroutine step, matching what the existing tests show. If the destroyed components are truly off the live list, the two later frames add nothing and the triple stays (1, 1, 1). If they still ran, it would end at (3, 3, 3). The endless coroutine matters here. A coroutine that finishes on its own would hide whether the runner stopped it or it simply ran out of steps.

The third gap is in how `Register` is understood. The existing handler test shows that a later `Register(null, null)` stops counting, but that could also be explained by a special case for null. A second registration with real handlers shows replacement rather than accumulation. I register one pair of lambdas that bump `firstCalls`, then another pair that bump `secondCalls`, and run one frame. Under replacement the result is (0, 2), because each frame calls the fixed and normal handler once each, as the (2, 2) after two frames shows. If registrations were appended, it would be (2, 2), and the test would catch it.

Fourth, the coroutine test drives only one coroutine. A runner that kept a single slot, or advanced only the newest one, would still pass it. I add a test that starts two coroutines of different lengths: one with three steps and one with two. After each frame the pair should read (1, 1), then (2, 2), then (3, 2). The last frame checks two more things. The finished coroutine is not driven past its end, and the longer one keeps going without it. The iterators are local functions over captured locals, as in the existing test, because iterators cannot take `ref` parameters.

Fifth, the duplicate test checks that a second `TestRunnerHelper` and a second `CoroutineRunner` end up destroyed, and that the original `helper` is still alive. It does not check that the singleton still points at the original. A helper that destroyed the duplicate but first let it overwrite the static instance would pass. I sharpen it with `Assert.Same(helper, TestRunnerHelper.Instance)` and a check that `CoroutineRunner.Instance` is still `helper.CoroutineRunnerInstance`. These are added after the existing assertions, and none of the existing checks changes.

I considered folding the new checks into the existing tests, for example appending a destroy step to the coroutine test. That would mix two concerns. It would also make a failure in the stepping logic look like a failure in teardown, so separate facts read better. I also avoid asserting anything about whether `StartCoroutine` runs the first step immediately. The existing tests only read `steps` after a `Frame.Run`, and nothing in these lines settles when the first step happens. Likewise I avoid registering a null for only one of the two handlers, since only the all-null case is shown to be accepted.

On edge cases, each new test starts from the state the constructor leaves, so it does not depend on order. The rebuild and teardown tests destroy the helper themselves. The next test's constructor then calls `Instance` on a fresh helper, which is exactly the behaviour the rebuild test pins down, so they reinforce each other. In the teardown test I take `helper` before the destroy and use it only to reach its components. The `Frame.Run` calls after the destroy touch nothing of it, so no call goes through a destroyed object. Destruction in this stub is probably immediate rather than deferred to the end of the frame. The duplicate test already asserts the component is null right after `AddComponent`, so the frames that follow really see it gone.

Nothing outside the test class changes. No helper API is renamed, and the log capture in the constructor stays as it is. Only the duplicate test gains two assertions, and all other coverage is new facts. Together they pin down the lifecycle contract the class relies on: rebuild after destroy, silence after destroy, replacement on register, parallel coroutines, and a singleton that a duplicate cannot hijack.

@@ -32,6 +32,17 @@
         }
 
         [Fact]
+        public void InstanceIsRebuiltAfterItsObjectIsDestroyed()
+        {
+            var first = TestRunnerHelper.Instance;
+            UnityEngine.Object.Destroy(first.gameObject);
+            var second = TestRunnerHelper.Instance;
+            Assert.True(first == null);
+            Assert.NotSame(first, second);
+            Assert.Same(second.CoroutineRunnerInstance, CoroutineRunner.Instance);
+        }
+
+        [Fact]
         public void RegisteredHandlersRunEachFrameUntilReplaced()
         {
             var fixedUpdates = 0;
@@ -45,6 +56,18 @@
             monitor.Register(null, null);
             Frame.Run();
             Assert.Equal((2, 2), (fixedUpdates, updates));
+        }
+
+        [Fact]
+        public void SecondRegistrationReplacesTheFirst()
+        {
+            var firstCalls = 0;
+            var secondCalls = 0;
+            var monitor = TestRunnerHelper.Instance.TimeMonitorHelperInstance;
+            monitor.Register(() => firstCalls++, () => firstCalls++);
+            monitor.Register(() => secondCalls++, () => secondCalls++);
+            Frame.Run();
+            Assert.Equal((0, 2), (firstCalls, secondCalls));
         }
 
         [Fact]
@@ -67,6 +90,37 @@
         }
 
         [Fact]
+        public void CoroutinesStartedTogetherAdvanceSideBySide()
+        {
+            var first = 0;
+            var second = 0;
+            IEnumerator ThreeSteps()
+            {
+                first++;
+                yield return null;
+                first++;
+                yield return null;
+                first++;
+            }
+            IEnumerator TwoSteps()
+            {
+                second++;
+                yield return null;
+                second++;
+            }
+            var runner = TestRunnerHelper.Instance.CoroutineRunnerInstance;
+            runner.StartCoroutine(ThreeSteps());
+            runner.StartCoroutine(TwoSteps());
+            Frame.Run();
+            Assert.Equal((1, 1), (first, second));
+            Frame.Run();
+            Assert.Equal((2, 2), (first, second));
+            // The shorter one has finished, so only the longer one moves on the third frame.
+            Frame.Run();
+            Assert.Equal((3, 2), (first, second));
+        }
+
+        [Fact]
         public void SecondHelperAndRunnerAreDestroyed()
         {
             var helper = TestRunnerHelper.Instance;
@@ -76,6 +130,9 @@
             Assert.Contains("Duplicate RuntimeHelper instance on 'Second' destroyed.", log.ToString());
             Assert.True(new GameObject("Runner").AddComponent<CoroutineRunner>() == null);
             Assert.True(helper != null);
+            // Refusing the duplicates leaves the original helper and runner as the instances.
+            Assert.Same(helper, TestRunnerHelper.Instance);
+            Assert.Same(helper.CoroutineRunnerInstance, CoroutineRunner.Instance);
         }
 
         [Fact]
@@ -84,5 +141,30 @@
             new GameObject("Bare").AddComponent<TestRunnerHelper>();
             Assert.Contains("Missing components on RuntimeHelperPrefab!", log.ToString());
         }
+
+        [Fact]
+        public void DestroyedHelperStopsItsHandlersAndCoroutines()
+        {
+            var fixedUpdates = 0;
+            var updates = 0;
+            var steps = 0;
+            IEnumerator Endless()
+            {
+                while (true)
+                {
+                    steps++;
+                    yield return null;
+                }
+            }
+            var helper = TestRunnerHelper.Instance;
+            helper.TimeMonitorHelperInstance.Register(() => fixedUpdates++, () => updates++);
+            helper.CoroutineRunnerInstance.StartCoroutine(Endless());
+            Frame.Run();
+            UnityEngine.Object.Destroy(helper.gameObject);
+            // With the helper gone, later frames reach neither the handlers nor the coroutine.
+            Frame.Run();
+            Frame.Run();
+            Assert.Equal((1, 1, 1), (fixedUpdates, updates, steps));
+        }
     }
 }
